The sync-menu request generator reads Engine.Model.Menu separately for the version, the menu items, the categories and the delivery questions. If the model's menu is replaced while the request is being built, one request can report the version of one menu next to the items of another. The server could then be misled about what the client holds. The method also writes the same id/version list shape twice, each behind its own null check. The request should describe a single, consistent menu and be easier to follow. The XML sent must stay exactly as it is today.

Today Generate opens an XmlWriter and writes the sync-menu request section by section. Each section goes back to Engine.Model.Menu. The version block checks it for null and reads Version. The menu-items block checks it again and loops over MenuItems. The categories block checks it a third time. The delivery block checks IsFeatureActive("delivery") and then reads the menu a fourth time for DeliveryQuestions. That is up to eight separate reads of a shared model property during one request.

The cause is the shape of the method. It was written as one straight run of writer calls, and the "menu may be missing" rule had to be repeated wherever the menu was used. The inline comment even says so: the null check is repeated for each section. Each repetition is another read of the property. If anything swaps Engine.Model.Menu between two of those reads, the request mixes two menus. That could be a sync completing or the model being reloaded. Either can probably happen from elsewhere in the engine. In the worst case the null checks pass for a menu that is then set to null, and the next dereference of Engine.Model.Menu fails.

The request is the client's statement of what it already holds, so it has to be internally consistent. Suppose the client reports version 5 together with item versions taken from version 6. The server's diff is then computed against something the client never had. So I read the menu once into a local at the top of Generate and use only that local afterwards. I read the delivery feature flag once into a local as well. That keeps the decision about the delivery element tied to the same moment as the menu snapshot.

I also want to remove the duplication. The menu-items and categories sections are the same thing with different element names. Each is a container element, then one child per entry with an id and a version attribute, and the container is still written when there is no menu. I pull that into one private generic helper. It takes the writer, the container name, the child name, the entries, and two functions that turn an entry into its id and version text. A null entries argument means "no menu", and the helper then writes just the empty container. Callers pass menu.MenuItems or menu.Categories when the snapshot is non-null, and null otherwise.

I considered a different approach. I could first copy everything into lists of id/version string pairs and then write from those lists. That would isolate the serialisation fully. It would also roughly double the size of the method for no extra benefit, because the single local already fixes which menu is used. The generic helper keeps the element types of MenuItems and Categories inferred from the call site, so I never have to name those types here. It needs System for Func and System.Collections.Generic for IEnumerable, so both imports come along.

The version element collapses to one attribute write. It writes menu.Version.ToString() when the snapshot is non-null and the literal "1" otherwise, and the existing comment about version 1 and version 5 stays accurate. The delivery section keeps its structure, but its condition becomes the stored flag and it reads DeliveryQuestions from the snapshot. I deliberately do not route the questions through the new helper. They carry only an id and no version, and the comment above the block says exactly that.

Take a concrete example. The menu is at version 5, has one menu item with id 3 and version 2, and one category with id 7 and version 1, and delivery is active with one question of id 9. Today the output contains version value 5, a menu-items element with one menu-item id 3 version 2, and a categories element with one category id 7 version 1. After that comes a delivery-form-questions element with one question id 9. After the change the output is exactly the same string, with the same element order, the same attribute order (id before version) and the same text. Now suppose the menu is null and delivery is inactive. Both today and afterwards the request carries version value 1, empty menu-items and categories elements, and no delivery-form-questions element at all.

The difference only shows under the race. Suppose the model moves from a version 5 menu to a version 6 menu just after the version attribute is written. Today the request would say value 5 and then list the version 6 items. With the snapshot, every section reports the version 5 menu. That is a true statement of what the client had when it started building the request.

There are edge cases to keep in mind. The delivery flag is now evaluated before the writer is created instead of after the categories. As far as I can tell, IsFeatureActive is a plain query, so moving it earlier changes nothing observable. I still keep DeliveryQuestions out of reach when the feature is off, exactly as today. The property might not be meaningful for a menu without delivery, so it must not be touched in that case. Nulls inside the lists behave as before, but a MenuItems or Categories that is itself null now yields an empty container instead of throwing. In the first case the Id access throws the same exception it would throw now. I am not adding guards there, because nothing in this method defended against it before.

Nothing outside this method has to change. The public signature of Generate stays static and returns a string. The utf-16 to utf-8 replacement at the end is untouched. SyncMenuTask, which passes Generate() straight into ServerRequester.SendPostRequest, receives the same XML for the same model. The header comment at the top of the file still describes the behaviour correctly. I drop the inline comment about repeating the null check, since it would no longer be true, and replace it with a short note on the empty containers.

A test should pin the output byte for byte against today's behaviour in four states. The first is a null menu with delivery off. The second is a null menu with delivery on, where the delivery element must be present and empty. The third is a populated menu with delivery off, where the delivery element must be absent. The fourth is a populated menu with delivery on. A fifth test can replace Engine.Model.Menu from inside an enumerator over MenuItems. It would assert that the categories and the version in the result still come from the original menu.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -30,6 +32,10 @@
         public static string Generate()
         {
             var sb = new StringBuilder();
+            // Read the menu and the delivery feature once, so the version and every list in the
+            // request describe the same menu even if the model replaces it while this runs.
+            var menu = Engine.Model.Menu;
+            var deliveryActive = Engine.Model.IsFeatureActive("delivery");
 
             using (XmlWriter writer = XmlWriter.Create(sb))
             {
@@ -37,51 +43,23 @@
                 writer.WriteStartElement("version");
                 // Without a menu the version is the literal 1; otherwise Menu.Version is sent as
                 // text, so a menu at version 5 sends value 5.
-                if (Engine.Model.Menu != null)
-                {
-                    writer.WriteAttributeString("value", Engine.Model.Menu.Version.ToString());
-                }
-                else
-                {
-                    writer.WriteAttributeString("value", "1");
-                }
+                writer.WriteAttributeString("value", menu != null ? menu.Version.ToString() : "1");
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("menu-items");
-                // The null check is repeated for each section, so a missing menu still yields the
-                // menu-items and categories elements, only empty.
-                if (Engine.Model.Menu != null)
-                {
-                    foreach (var menuItem in Engine.Model.Menu.MenuItems)
-                    {
-                        writer.WriteStartElement("menu-item");
-                        writer.WriteAttributeString("id", menuItem.Id.ToString());
-                        writer.WriteAttributeString("version", menuItem.Version.ToString());
-                        writer.WriteEndElement();
-                    }
-                }
-                writer.WriteEndElement();
-                writer.WriteStartElement("categories");
-                if (Engine.Model.Menu != null)
-                {
-                    foreach (var category in Engine.Model.Menu.Categories)
-                    {
-                        writer.WriteStartElement("category");
-                        writer.WriteAttributeString("id", category.Id.ToString());
-                        writer.WriteAttributeString("version", category.Version.ToString());
-                        writer.WriteEndElement();
-                    }
-                }
-                writer.WriteEndElement();
+                // A missing menu still yields the menu-items and categories elements, only empty.
+                WriteVersionedList(writer, "menu-items", "menu-item", menu != null ? menu.MenuItems : null,
+                    menuItem => menuItem.Id.ToString(), menuItem => menuItem.Version.ToString());
+                WriteVersionedList(writer, "categories", "category", menu != null ? menu.Categories : null,
+                    category => category.Id.ToString(), category => category.Version.ToString());
                 // The whole delivery-form-questions element is omitted unless the delivery feature
                 // is active. If the feature is active but there is no menu, the element is present
                 // and empty. Only question ids are sent, without versions.
-                if (Engine.Model.IsFeatureActive("delivery"))
+                if (deliveryActive)
                 {
                     writer.WriteStartElement("delivery-form-questions");
-                    if (Engine.Model.Menu != null)
+                    if (menu != null)
                     {
-                        foreach (var menuAddressQuestion in Engine.Model.Menu.DeliveryQuestions)
+                        foreach (var menuAddressQuestion in menu.DeliveryQuestions)
                         {
                             writer.WriteStartElement("question");
                             writer.WriteAttributeString("id", menuAddressQuestion.Id.ToString());
@@ -95,5 +73,24 @@
             }
             return sb.ToString().Replace("utf-16", "utf-8");
         }
+
+        // Writes the container element and one child per entry with its id and version. When
+        // there are no entries (no menu in the model), the container is still written, empty.
+        private static void WriteVersionedList<T>(XmlWriter writer, string listName, string itemName,
+            IEnumerable<T> entries, Func<T, string> getId, Func<T, string> getVersion)
+        {
+            writer.WriteStartElement(listName);
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    writer.WriteStartElement(itemName);
+                    writer.WriteAttributeString("id", getId(entry));
+                    writer.WriteAttributeString("version", getVersion(entry));
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
+        }
     }
 }
